The delegation lookups only see one step. If user 3 delegates to 5 and 5 delegates to 7, asking who delegated to 7 gives just 5, and nothing here tells the caller that 3 is also behind that user. Anyone who needs the full picture has to repeat the lookup by hand and guard against delegations that loop.

Callers should be able to ask for everyone linked to a user through any number of delegations, in either direction. Nearest users come first, each appears once, and the starting user never appears. The existing one-step lookups must keep their present results.

The two delegation lookups are mirrors of each other. GetDeligators returns the DeligatorID of each row whose DeligateeID is the given user, and GetDeligatees returns the DeligateeID of each row whose DeligatorID is that user. Both answer a question about single rows, so both stop after one step. The table itself can easily describe longer paths, because the user on the receiving end of one row can be the delegating user of another.

Take two rows, one where 3 delegates to 5 and one where 5 delegates to 7. Today GetDeligators(7) gives a list holding only 5, and GetDeligatees(3) also gives only 5. Neither answer is wrong for what the method promises, but the link between 3 and 7 is invisible unless the caller asks again for 5 and joins the answers. That joining is where mistakes creep in, so I want it to live next to the lookups.

I leave the one-step methods as they are. FlowStatus calls GetDeligators with a user id and a database, and widening that result would quietly change which users it deals with. An optional flag on the same methods is tempting, but it changes their signatures for already built callers and makes a call site harder to read. Two new public methods, GetAllDeligators and GetAllDeligatees, say plainly which question is being asked. The summary of GetDeligators gains the word "directly" and a pointer to the wider method, so that nobody picks the narrow one by accident.

The walk is the same in both directions; only the single-step lookup differs. So I put it in one private method, FollowDeligations, which takes the starting user and a function that returns that user's direct links. Each public method passes its own one-step lookup along with the db it was given. A null db simply travels on to the one-step method, which already falls back to FlowManager.Database, so the choice of database stays in one place per lookup. The function parameter needs Func, hence the using for System.

A recursive query on the server is the obvious alternative. I decide against it because of loops. Nothing here suggests that the table forbids 7 from delegating back to 3, and a recursive common table expression in SQL Server has no simple way to drop rows it has already visited; it would run until it hits the recursion limit and then fail. Keeping a set of visited ids in C# is short and obviously terminates, since an id is queued only the first time it is seen.

The price is round trips: one lookup for the starting user plus one for each user reached. For the two-row example, asking for everyone behind 7 takes three lookups, for 7, 5 and 3. Delegation chains are probably short, so I accept that, and I state it in the comment on the private method so that a caller with a large graph is warned. Reading the whole table once would avoid the repeats, but it would also load every unrelated delegation for each question.

With the new methods, GetAllDeligators(7) on those rows gives 5 and then 3, and GetAllDeligatees(3) gives 5 and then 7. The queue makes the walk breadth first, so closer users come before more distant ones. Now add a third row in which 7 delegates to 3. The lookup for 3 returns 7, but 7 went into the visited set before the walk began, so it is skipped and the answer is still 5 and then 3. A user who delegates to themselves is left out of their own result for the same reason. A user reachable by two paths, or by two identical rows, appears once, at the position where the walk first meets them. With no rows at all, the result is an empty list, in line with the one-step methods.

One thing I deliberately do not add is a check that the delegation table exists. FlowManager already tests for _as_epo_DeligateAssignment by name, and the new methods rely on the table in the same way as the one-step lookups do, so a separate policy here would only make the pairs behave differently. The comment at the top of the file does need to mention chains, as it describes what the class finds.

Tests should pin down the two-step chain in both directions with its order, the three-user loop, a self-delegation, a user reached by two routes, and a user with no delegations. They should also assert that GetDeligators(7) still gives only 5 on the chain, and that a db passed to the new methods is used for every step of the walk, not only the first.

@@ -1,10 +1,11 @@
 /*
  * Runs lookups against the workflow database. It checks whether a named table exists, and it finds
- * which user ids are linked through the delegation table, in either direction. Each method uses
- * the passed db when one is given, otherwise FlowManager.Database, and sends its input as a
- * parameter.
+ * which user ids are linked through the delegation table, in either direction, directly or through
+ * a chain of delegations. Each method uses the passed db when one is given, otherwise
+ * FlowManager.Database, and sends its input as a parameter.
  */
 using Lordenix.Data.Databases;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns the DeligatorID of each row whose DeligateeID is userID, that is, the users who
-        /// delegated to this one. Returns an empty list when there are no such rows.
+        /// delegated to this one directly. Returns an empty list when there are no such rows.
+        /// GetAllDeligators also follows chains of delegations.
         /// </summary>
         public static List<int> GetDeligators(int userID, IDatabaseObject db = null)
         {
@@ -57,6 +59,16 @@
                 }
             }
             return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns everyone whose delegations lead to userID, directly or through other users.
+        /// The nearest users come first, each id appears once, and userID itself is never
+        /// included, even when the delegations form a loop.
+        /// </summary>
+        public static List<int> GetAllDeligators(int userID, IDatabaseObject db = null)
+        {
+            return FollowDeligations(userID, id => GetDeligators(id, db));
         }
 
         /// <summary>
@@ -80,5 +92,39 @@
             }
             return new List<int>();
         }
+
+        /// <summary>
+        /// Mirror of GetAllDeligators: returns everyone whom the delegations of userID lead to,
+        /// with the same order and the same handling of repeats and loops.
+        /// </summary>
+        public static List<int> GetAllDeligatees(int userID, IDatabaseObject db = null)
+        {
+            return FollowDeligations(userID, id => GetDeligatees(id, db));
+        }
+
+        /// <summary>
+        /// Walks breadth first from userID, using getDirect to find the users one step away.
+        /// Calls getDirect once for userID and once for each user reached.
+        /// </summary>
+        private static List<int> FollowDeligations(int userID, Func<int, List<int>> getDirect)
+        {
+            var found = new List<int>();
+            var seen = new HashSet<int> { userID };
+            var pending = new Queue<int>();
+            pending.Enqueue(userID);
+
+            while (pending.Count > 0)
+            {
+                foreach (int id in getDirect(pending.Dequeue()))
+                {
+                    if (seen.Add(id))
+                    {
+                        found.Add(id);
+                        pending.Enqueue(id);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
